When an export of a UVD's data stops partway, the dump files already written stay on disk. MySQL refuses to write over an existing file, so another export with the same session key then fails at its first table until someone clears the folder by hand.

A failed export should clean up the dumps it wrote, leave the caller's file list as it was, and still report the original error. Leftovers from an interrupted run with the same key should not block a new one. Dumps the caller's list already holds must never be deleted.

The export writes one file per table with SELECT ... INTO OUTFILE, and each file name is the table name, an underscore, the session key and .dmp. MySQL will not run such a statement when the target file exists. The comment beside the first statement already says what follows: reusing a session key while earlier dumps remain makes the export fail straight away. The summary on ExportUvdData supplies the other half, since after a throw the dumps already written stay on disk. Together these make one failure permanent for that key.

Take sessionKey "s1" and suppose the statement for mgo_docset, the second table, throws. Today the exception leaves the method with mgo_uvd_s1.dmp in the uploads folder and its path in tmpFileNames. Calling again with "s1" reaches the mgo_uvd statement, finds mgo_uvd_s1.dmp in the way and fails there, whatever broke mgo_docset the first time. The second error also points at the wrong table, so it hides the original cause.

The one known caller passes an exchangeID as the session key and its own list, fNames, for the paths. I don't know whether an exchangeID is ever reused on a retry, nor whether that caller deletes the listed files after an exception; both need checking. Even if it does tidy up, it can only know about recorded paths, and one case escapes it completely: when the check after the first dump throws, the file has been written but nothing has been added to the list.

So cleanup belongs here, where the file names are made. Two moments matter. Before the first statement, leftovers with this key have to go, because a killed process never gets to run any failure handling. After a failure, whatever this run wrote has to go, so a broken export doesn't sit on disk until somebody happens to reuse the key. Doing only the first would leave stray data lying around; doing only the second would not survive a crash.

The simplest failure handling would delete the paths in tmpFileNames, but a path is added only after its statement succeeds. A statement that fails midway may leave a partial file that was never recorded, and the first-dump check has the same gap. I therefore want the names derived from the tables rather than from the list. A wildcard on the key is tempting too, but a pattern such as mgo_*_1.dmp would also match a key like "x_1", so it could delete another export's files. A fixed array, ExportedTables, gives exact names.

The cost of that array is that a new table has to be entered in it as well as given its own block. I accept this and say so in the comment at the last table, which is where the next one would naturally be added. The alternative is to drive every statement from the array, but the queries differ from table to table, and reworking them all is far more than this problem asks for.

For the structure, I keep ExportUvdData with its exact signature as the entry point and move the long run of statements, unchanged, into a private WriteDumps. The entry point sends the same opening message first, clears leftovers, then calls WriteDumps inside a try. Putting the try around the existing body in place would mean reindenting every statement for no gain. The catch ends with a bare throw, so the caller receives the same exception as now.

Which folder to delete from needs care. The statement writes under GetServerUploadsDir(), while this process records paths under GetTmpApplicationPath(), and normally the two are the same place. When they are not, the first-dump check throws, and the file sits in the server folder. I look in both. If they coincide, the second lookup simply finds nothing. If the server folder can't be reached from this machine, File.Exists returns false and the dump stays there, which this process has no means to prevent. File.Exists also matters because File.Delete throws when the directory itself is missing.

There is one way this could do harm. If a caller runs a second export with the same key and the same list while the first set of dumps is still recorded, clearing by name would destroy files the caller still intends to use. Today that second call fails and the first files survive. To keep that, GetRemovableDumps skips any table whose temp path is already in tmpFileNames, and it skips both spellings of the path, because the server folder may be written differently from the temp folder.

With an empty list and "s1", the helper returns two candidate paths for each of the 26 tables, 52 in all, and mgo_uvd_s1.dmp is among them, so a leftover is deleted and the first statement can write. With a list that already holds the temp path of mgo_uvd_s1.dmp, it returns 50 and leaves that file alone. MySQL then refuses the first statement just as it does now, the exception comes through, and the list still has its one entry.

The set of removable paths is computed once, before anything is recorded, and reused after a failure. Computing it again in the catch would find this run's own paths in the list and skip exactly the files that should go. It would also call the path helpers at a moment when the database may be down; I don't know whether they depend on it, and an error from them there would replace the real one.

The two deletions treat errors differently on purpose. Before the run, a file that cannot be removed would make its statement fail anyway, so letting that exception out early is honest and saves the work in between. After a failure, an IOException or UnauthorizedAccessException from one file must neither hide the original exception nor stop the remaining files from being tried, so each is swallowed per file. A dump that survives this way is tried again by the next run with that key.

The list changes behaviour as well. After a throw it currently keeps the finished tables; pointing at deleted files would be misleading, so I cut it back to the count it had on entry. Entries from before the call stay. A caller that walks the list to delete files has nothing left to do for this run, while one that reads partial results after an exception would notice, which seems unlikely but should be confirmed. The success path still appends one path per table in the same order. Clearing first also makes the first-dump check stronger: a stale file in the temp folder can no longer pass for the one the server has just written.

Tests need a MySQL server that shares a folder with the process. One should place a stale mgo_uvd_s1.dmp, export with "s1" and expect success with 26 new paths. Another should have logAction throw on a progress message and expect that same exception, no "s1" dumps on disk and a list equal to the one passed in. A third should pass a list that already holds the temp path of an existing dump and check that the file is still there after the refusal, and a file for a key such as "x_s1" should survive all of them.

@@ -5,7 +5,8 @@
  * from PathHelper.GetTmpApplicationPath(), so both must resolve to the same folder for the
  * database server and for this process. Tables without their own UidUvd filter are reached through
  * joins on mgo_ul, mgo_ohrobj, mgo_kxo or mgo_results, or through FROM clauses built by
- * SqlGenerator. Progress is reported through logAction after each table.
+ * SqlGenerator. Progress is reported through logAction after each table. Dumps left behind under
+ * the same session key are removed before the export starts, and a failed export removes its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,78 @@
 
 namespace ValmeVan.Domain.Services.BinaryExchangeServices.Uploads {
     /// <summary>
-    /// Holds one static method and no fields, so each call depends only on its arguments and the
-    /// database.
+    /// Holds no changing state, so each call depends only on its arguments, the database and the
+    /// dump files already on disk.
     /// </summary>
     internal sealed class UvdSqlExporter {
         /// <summary>
-        /// tmpFileNames is appended to, never cleared, and gains one path per exported table, in
-        /// export order. If a statement throws, the list holds only the tables finished before it,
-        /// and dumps already written stay on disk. logAction is invoked directly after each table,
-        /// so it must be non-null.
+        /// Every table that WriteDumps exports, in export order. Cleanup builds the dump names from
+        /// this list, so a table missing here would keep its dump after a failed export.
+        /// </summary>
+        private static readonly string[] ExportedTables = {
+            "mgo_uvd",
+            "mgo_docset",
+            "mgo_workers",
+            "mgo_ohrobj_other",
+            "mgo_address",
+            "mgo_doc",
+            "mgo_ul",
+            "mgo_kli",
+            "mgo_kxo",
+            "mgo_uch",
+            "mgo_services",
+            "mgo_ohrobj",
+            "mgo_kxo_or",
+            "mgo_dd",
+            "mgo_dg",
+            "mgo_dh",
+            "mgo_dk",
+            "mgo_po",
+            "mgo_docrekv",
+            "mgo_ohrobj_or",
+            "mgo_plata_doc",
+            "mgo_prim",
+            "mgo_np",
+            "mgo_clients",
+            "mgo_results",
+            "mgo_notifications"
+        };
+
+        /// <summary>
+        /// tmpFileNames gains one path per exported table, in export order; entries it already has
+        /// are kept. If anything throws, the dumps of this call are deleted, the list is cut back
+        /// to what it held before, and the original exception goes on to the caller. logAction is
+        /// invoked directly after each table, so it must be non-null.
         /// </summary>
         public static void ExportUvdData(Action<string> logAction, string sessionKey, mgo_uvd bellator, List<string> tmpFileNames) {
             logAction("Выгрузка запущена...");
+
+            // Worked out once, before this call records anything: later on the list would also
+            // hold the paths of this call, and they would wrongly count as the caller's.
+            var removableDumps = GetRemovableDumps(sessionKey, tmpFileNames);
+
+            // A leftover that cannot be deleted would make its INTO OUTFILE fail anyway, so the
+            // exception is let out here, before any work is done.
+            foreach (var path in removableDumps) {
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+            }
+
+            var recordedBefore = tmpFileNames.Count;
+            try {
+                WriteDumps(logAction, sessionKey, bellator, tmpFileNames);
+            } catch {
+                tmpFileNames.RemoveRange(recordedBefore, tmpFileNames.Count - recordedBefore);
+                RemoveAfterFailure(removableDumps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the export statements one after another. Cleanup is left to ExportUvdData.
+        /// </summary>
+        private static void WriteDumps(Action<string> logAction, string sessionKey, mgo_uvd bellator, List<string> tmpFileNames) {
             //директория временных файлов приложения
             var tmpAppDir = PathHelper.GetTmpApplicationPath();
 
@@ -37,8 +98,9 @@
             const string tableName = "mgo_uvd";
             // The file name is the table name, an underscore and the session key. For example,
             // table mgo_uvd with sessionKey "s1" gives mgo_uvd_s1.dmp. MySQL refuses INTO OUTFILE
-            // when the target file already exists, so a session key reused while earlier dumps
-            // remain makes the export fail at this first statement.
+            // when the target file already exists, so ExportUvdData has removed leftovers with
+            // this session key by now. GetRemovableDumps builds the same names and must stay in
+            // step with them.
             var fileName = tableName + "_" + sessionKey + ".dmp";
             var fullPath = Path.Combine(PathHelper.GetServerUploadsDir(), fileName);
 
@@ -52,7 +114,8 @@
             // This check runs only once, after the first dump. If the file the server just wrote
             // is not visible under the application temp folder, the two folders are not the same
             // place on this machine and no recorded path could be opened. The method then throws
-            // before anything is added to tmpFileNames.
+            // before anything is added to tmpFileNames. A leftover cannot pass for the new file,
+            // because leftovers were removed before the statement ran.
             if (!File.Exists(Path.Combine(tmpAppDir, fileName))) {
                 throw new Exception("Программа установлена в нестандартный каталог либо запущена не с сервера.");
             }
@@ -469,7 +532,8 @@
             var fileName27 = tableName27 + "_" + sessionKey + ".dmp";
             var fullPath27 = Path.Combine(PathHelper.GetServerUploadsDir(), fileName27);
 
-            // mgo_notifications is the last table dumped, filtered directly by UidUvd.
+            // mgo_notifications is the last table dumped, filtered directly by UidUvd. A table
+            // added after it also needs an entry in ExportedTables.
             DatabaseHelper.ExecuteNonQueryCommand("select * into outfile '" + fullPath27 + "' FIELDS TERMINATED BY '\\terminator' LINES TERMINATED BY '\\nerminator'" +
                                                   " from " + tableName27 + " where UidUvd = '" + bellator.UidUvd + "'");
             tmpFileNames.Add(Path.Combine(tmpAppDir, fileName27));
@@ -482,5 +546,48 @@
             // paths than before the call.
             logAction("Выгружено 100%");
         }
+
+        /// <summary>
+        /// Lists the paths where dumps with this session key may lie, whether or not they exist.
+        /// Both folders are covered, because a dump written to the wrong place is visible only
+        /// under the server folder, if at all. Tables whose dump is already recorded in
+        /// tmpFileNames are left out: those files belong to the caller.
+        /// </summary>
+        private static List<string> GetRemovableDumps(string sessionKey, List<string> tmpFileNames) {
+            var tmpAppDir = PathHelper.GetTmpApplicationPath();
+            var serverDir = PathHelper.GetServerUploadsDir();
+            var paths = new List<string>();
+
+            foreach (var table in ExportedTables) {
+                var dumpName = table + "_" + sessionKey + ".dmp";
+                var tmpPath = Path.Combine(tmpAppDir, dumpName);
+                if (tmpFileNames.Contains(tmpPath)) {
+                    continue;
+                }
+
+                paths.Add(tmpPath);
+                paths.Add(Path.Combine(serverDir, dumpName));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Deletes what it can. A file that cannot be deleted is skipped, so that the exception
+        /// that stopped the export is the one the caller sees.
+        /// </summary>
+        private static void RemoveAfterFailure(List<string> paths) {
+            foreach (var path in paths) {
+                try {
+                    if (File.Exists(path)) {
+                        File.Delete(path);
+                    }
+                } catch (IOException) {
+                    // The next export with this session key tries again.
+                } catch (UnauthorizedAccessException) {
+                    // Same as above.
+                }
+            }
+        }
     }
 }
